Code that holds a JSON wrapper where an EsxHclServer is expected cannot read values such as CpuSeries, because the properties throw. Callers should be able to get a plain, readable EsxHclServer from the wrapped text, while the wrapper itself keeps behaving as it does now.

The wrapper holds only text. The comment on CpuSeries says the property throws on read as well as on write, and it points callers to ToJson, which returns the stored string. That suffices for passing the JSON on, but anyone who wants the CPU series has to know the type to parse into and do the parsing alone. The wrapper already has both the text and the type it stands in for, so the conversion fits here.

I could make the getters parse the text themselves, but that would remove the documented throwing behaviour and raise the question of what a setter does to the stored string. A separate method, ToEsxHclServer, leaves the properties, ToJson and GetJson alone. It targets EsxHclServer rather than the wrapper type, because a deserialized wrapper would run into the same throwing setters. EsxHclServer also checks whether an input is an EsxHclServerJsonWrapper, and the returned object does not match that check, so it is treated as an ordinary instance.

For the text {}, ToJson gives back {} today and there is no typed object to be had; with the new method the caller also gets an EsxHclServer with nothing filled in from the JSON. For the text null, ToJson still returns those four characters, while the new method returns a null reference. An empty string gives null as well. A null string needs its own branch, since DeserializeObject throws ArgumentNullException for it. Malformed text such as a lone opening brace surfaces as a JsonException, which I let through because returning null would hide bad input.

Each call parses again and returns a separate object, so changing the result does not alter the wrapped text; the summary says so. Tests should pin down those null cases, the exception for malformed text, and a round trip in which a filled EsxHclServer is serialized, wrapped and read back. The round trip matters most, because the mapping probably rests on JSON attributes on the base class, and that still has to be checked.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Throws on read as well as on write, so code that may hold a wrapper should test for
-        /// IJsonWrapper or call ToJson instead.
+        /// IJsonWrapper or call ToJson instead. Code that needs the values can read them from the
+        /// object returned by ToEsxHclServer.
         /// </summary>
         public override string CpuSeries
         {
@@ -66,6 +67,22 @@
         public override string ToJson()
         {
             return this._jsonString;
+        }
+
+        /// <summary>
+        /// Reads the wrapped text into a plain EsxHclServer whose properties can be used. The text is
+        /// parsed on every call, and changes to the returned object do not reach this wrapper.
+        /// </summary>
+        /// <returns>A new EsxHclServer, or null when the text is null, blank or the Json literal null</returns>
+        /// <exception cref="JsonException">The text is not Json that fits an EsxHclServer</exception>
+        public EsxHclServer ToEsxHclServer()
+        {
+            // The constructor accepts a null string, but DeserializeObject does not.
+            if (this._jsonString == null)
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<EsxHclServer>(this._jsonString);
         }
 
         public string GetJson()
